A CREATE TABLE node can hold an ON filegroup and an ON scheme(column) pair at the same time, although the dialect allows only one of them. Moving a table from one form to the other must not leave the previous placement behind, because the statement then contradicts itself.

The header comment says that a Standard table keeps either the ON filegroup in PartitionOption or the scheme(column) pair in Distribution and ClusteredIndex. The setters do not hold to that "or": each one stores its own value and sets the parent, and none of them touches the other form. Code that changes the placement of an existing node therefore has to remember to clear the old one itself.

Take a node with Distribution `ps` and ClusteredIndex `id`, to which a caller assigns PartitionOption `PRIMARY`. Today all three properties stay filled, which corresponds to no valid ON clause. With the new setters, PartitionOption is `PRIMARY` and the other two are null. In the opposite direction, assigning Distribution `ps` to a node on `PRIMARY` currently keeps `PRIMARY`, whereas afterwards PartitionOption is null. The printer tests PartitionOption for null and also prints Distribution and ClusteredIndex, so a leftover value probably decides which ON clause comes out.

I could make each consumer choose a winner, but then the printer, the binder and the analyzers would all need the same rule, and none of them knows which value was assigned last. The setters do know, so the last non-null assignment wins there. Only a non-null value clears the other form. Code that copies all three properties from another node, nulls included, must not wipe the placement it has just copied. Distribution and ClusteredIndex never clear each other, since they belong to the same pair and may be assigned in either order.

Assigning `node.Distribution = node.PartitionOption` also works, because the value is read before PartitionOption is cleared. A displaced name keeps its old parent reference, as a replaced child already does in these setters. Tests should pin down both directions of the switch, both assignment orders of the pair, and that assigning null to one form leaves the other intact.

@@ -2,7 +2,8 @@
  * The warehouse dialect's CREATE TABLE, written from its callers (the Api cleanup, the analyzers,
  * the binder, the printer, the refactoring and the Omni transformer). Three shapes, chosen by
  * GetTableType: Standard, with the column and constraint items in Columns, the ON filegroup in
- * PartitionOption or the ON scheme(column) pair in Distribution/ClusteredIndex, TEXTIMAGE_ON in
+ * PartitionOption or the ON scheme(column) pair in Distribution/ClusteredIndex (setting one form
+ * clears the other), TEXTIMAGE_ON in
  * Location and the WITH (...) table options in IdentityOption; Select (CREATE TABLE AS SELECT),
  * with the query in Options; and Clone (AS CLONE OF), with the source table in SchemaName.
  */
@@ -44,13 +45,26 @@
     internal OwnedList<TableItem> Columns => _columns ??= new OwnedList<TableItem>(this);
 
     [Child]
-    internal SimpleName? PartitionOption { get => _partitionOption; set { _partitionOption = value; value?.SetParentNode(this); } }
+    internal SimpleName? PartitionOption
+    {
+        get => _partitionOption;
+        set
+        {
+            _partitionOption = value;
+            value?.SetParentNode(this);
+            if (value is null) return;
+
+            // ON names either a filegroup or a scheme(column) pair, never both.
+            _distribution = null;
+            _clusteredIndex = null;
+        }
+    }
 
     [Child]
-    internal SimpleName? Distribution { get => _distribution; set { _distribution = value; value?.SetParentNode(this); } }
+    internal SimpleName? Distribution { get => _distribution; set { _distribution = value; value?.SetParentNode(this); if (value is not null) _partitionOption = null; } }
 
     [Child]
-    internal SimpleName? ClusteredIndex { get => _clusteredIndex; set { _clusteredIndex = value; value?.SetParentNode(this); } }
+    internal SimpleName? ClusteredIndex { get => _clusteredIndex; set { _clusteredIndex = value; value?.SetParentNode(this); if (value is not null) _partitionOption = null; } }
 
     [Child]
     internal SimpleName? Location { get => _location; set { _location = value; value?.SetParentNode(this); } }
